Every file-based test in the waveform editor tests makes a fresh folder under the system temp directory and never removes it. Each run leaves behind folders full of waveform files, seq.dat, CSV exports and Storage subfolders, and they pile up over repeated runs. Each test should clean up its own folders once it finishes. A folder that cannot be deleted should not turn a passing test into a failing one.

TempFolder is a static helper. It builds a path under Path.GetTempPath() named "wview-" plus a GUID in "N" format, creates the directory and returns it with a trailing separator. Nothing keeps track of these folders and nothing deletes them. Every run of the CSV, sequencer, integrity, temp-file and memory tests therefore leaves one or more directories behind. One example is %TEMP%\wview-<32 hex digits>\, holding p.csv, or the waveforms A and B with seq.dat, or a Storage subfolder with wav.dat. With the current lines that Storage\wav.dat stays on disk for good. With the new lines it is gone once the test ends.

xUnit already has the hook for this. It creates a new instance of the test class for each test and disposes the instance afterwards if the class implements IDisposable. So I make the class implement IDisposable. TempFolder becomes an instance method that records each folder it creates in a readonly list, and Dispose deletes each recorded folder recursively. I prefer this to deleting in a finally block inside every test, because the tests would then each repeat the same cleanup. It is also better than a per-class fixture that only cleans up at the end of the whole class, because the folder list belongs to one test and dies with it. Every call to TempFolder already comes from an instance test method, so dropping static needs no other change. ViewWithSequence stays static because it receives the folder as a parameter.

The recursive delete matters because the folders are not flat. CloseTempFile creates Storage inside the folder, and the sequencer tests write several files. Directory.Delete with recursive set to true handles both. The risk is that a WaveformView, or a FileStream it opened, may still hold a handle on a file when Dispose runs, and deletion would then throw IOException or UnauthorizedAccessException. An exception from Dispose makes xUnit report the test as failed even though its checks passed. So I catch those two exceptions per folder and let that folder stay behind, and the remaining folders are still deleted. Other exception types still propagate, so a real bug in the cleanup is not hidden.

The sequencer loop test reuses one folder for two views. That still works, because the list holds the folder once and deletes it once after both views have run. I am not changing what any test asserts or the order of its steps. The header comment about each test getting its own new folder stays true. I note the deletion in the comments on the new members instead of rewording it.

The test behaviour to pin down is that every assertion reads its files before Dispose runs, which xUnit guarantees. After the run, no wview- directory from these tests should remain unless a file was still locked.

@@ -26,7 +26,7 @@
     /// The pattern waveform window's jobs, driven through WaveformView's own classes and members
     /// without showing the window.
     /// </summary>
-    public class WaveformViewTests
+    public class WaveformViewTests : IDisposable
     {
         /// <summary>
         /// Finds the method by name among public and non-public instance methods and invokes it; an
@@ -47,14 +47,34 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        private static string TempFolder()
+        /// <summary>The folders that TempFolder made for the running test, deleted again by Dispose.</summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string TempFolder()
         {
             // The GUID in "N" format is 32 hex digits without hyphens, so each test gets its own
             // folder; the trailing separator lets callers add a file name by plain concatenation,
             // as in folder + "p.csv".
             string folder = Path.Combine(Path.GetTempPath(), "wview-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every folder the
+        /// test made is removed together with its files and its Storage subfolder. A file that is
+        /// still held open makes Directory.Delete throw; that folder stays behind rather than failing
+        /// a test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Closes the message boxes that a call opens, so the call returns.</summary>
